A gift message built without reward data ends up with a null Item. Code elsewhere in the game treats an empty Item as "no item reward" and splits any other value on '|'. A null gets past that empty check and the split then throws, so opening such a message fails. The same happens if a null item is passed to the full constructor or assigned to Item.

The model should never hand out a null Item. A message with no item reward should always read as an empty Item, with Cp and Points at 0. Non-empty item strings must stay exactly as given.

The model has two constructors. The ten-argument one copies the message fields and never touches `item`, `cp` or `points`. That leaves `item` at the reference default, null, and the two ints at 0. The thirteen-argument one copies `_item` straight into the field. The `Item` setter does the same with `value`. So there are three ways for `Item` to come back null: the short constructor, a null `_item`, and `Item = null`.

That matters because of how the item string is used. The code that shows a received gift checks `giftInfoModel.Item==string.Empty` first. Otherwise it runs `giftInfoModel.Item.Split('|')`. A null fails the equality check, so control reaches `Split`, which throws a NullReferenceException. The field comment already warns that after the ten-argument constructor "Item is null". It presents that as a harmless way of looking like a zero reward. It is not harmless: the consumers only understand the empty string as "nothing here".

The fix belongs in the model rather than in each reader. "No item reward" has to have one representation, and the model is the one place every instance passes through. Callers already agree that the representation is `String.Empty`. So the model should store `String.Empty` whenever it is given nothing. I could add a null check next to the `string.Empty` comparison in the display code instead. But that mends one reader and leaves every future reader of `Item` open to the same crash. It also leaves the comment in the model describing a value that nobody should ever see.

Concretely, the ten-argument constructor should stop assigning fields on its own. It should chain into the thirteen-argument one with `String.Empty, 0, 0` as the reward values. That makes the "no reward" defaults explicit instead of relying on field defaults. It also removes the duplicated block of ten assignments, which the existing comment already flags as something that has to be kept in sync by hand. I considered adding `this.item = String.Empty;` as an eleventh assignment in the short constructor. That would fix this case but keep two copies of every assignment. The next field added to the message could then again be set in one constructor and not the other. Chaining fixes the default and the drift together. `Cp` and `Points` stay 0 after the short constructor, exactly as today, so nothing that adds them to the player's totals changes.

The thirteen-argument constructor and the `Item` setter both need to turn null into `String.Empty`. A small private static helper does that, and both places call it, so the rule lives in one spot. I keep it private because nothing outside needs it and it adds nothing to the public surface. I use the conditional expression rather than anything newer, to match the file's plain style. I deliberately do not trim whitespace or otherwise reshape non-null strings. A value such as "3|5" or even " " goes through untouched, because callers split it and any change there would alter which heroes or items they see.

Here is an example. Take `new GiftInfoModel(5, 7, "Notice", "Welcome", "", "system", 2, "1500000000000", 1, 1)`. Today that yields `Item` null, `Cp` 0 and `Points` 0. The received-gift view then compares null with `string.Empty`, gets false, and calls `Split` on null. With the change, the same call chains through with `String.Empty, 0, 0`. `Item` is "", the comparison is true, and the view takes its empty-item branch. `Cp` and `Points` are still 0.

A second example is the full constructor called with `_item` null, `_cp` 50 and `_points` 10, which is plausible when the server omits the item field. Today `Item` is null and the same crash follows. Afterwards `Item` is "", while `Cp` is 50 and `Points` is 10 as before. With `_item` set to "3|5", both the old and new code store "3|5" unchanged.

The one change a caller can observe is that `Item` now reads back "" wherever it used to read back null: after the short constructor, after a null `_item`, and after `Item = null`. No code in the program seems to depend on reading back null: the uses I know of either compare with `string.Empty` or split. It should still be checked that nothing serialises `Item` and relies on null meaning "absent". Likely nothing does, since the model is built from received data rather than written back. The constructor signatures, property names and types stay the same, so every existing `new GiftInfoModel(...)` call with ten or thirteen arguments still compiles and gets the same values, apart from the null case.

The comments need to follow. The file header currently says the shorter constructor "leaves the reward fields at their defaults". It should say that it gives them their empty values and that a null item is stored as an empty string. The comment on the three reward fields has to drop "Item is null" and state that Item is empty after the short constructor. The remark that such a record looks like a zero reward stays, because that is still true and now holds exactly. The summary on the ten-argument constructor no longer "copies the arguments" itself; it hands them on. The summary on the thirteen-argument constructor no longer "repeats" anything, and its warning about keeping two constructors in sync goes away. The `Item` property gets a short summary saying it never returns null.

Constructor chaining has been in C# from the start, so the `: this(...)` initializer is fine in the Unity project. The ten-argument constructor's body becomes empty. The initializer arguments are passed in the same declaration order the old assignments used, so `_createDt`, `_isRead` and `_isReceived` still land in the right fields. That is worth double-checking by reading the initializer against the parameter list once.

A test should cover four things. First, the ten-argument constructor gives `Item == String.Empty`, `Cp == 0` and `Points == 0`, and every message field matches its argument. Second, the thirteen-argument constructor with a null `_item` gives an empty `Item` and keeps the given `Cp` and `Points`. Third, a non-empty item string such as "3|5" survives both the constructor and the setter unchanged. Fourth, setting `Item = null` reads back as empty. Calling `Split('|')` on `Item` for a model from either constructor should never throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift message as plain mutable fields behind matching get/set properties, with no
- * validation or other logic. Two constructors fill it. The shorter one leaves the reward fields at
- * their defaults. The longer one also sets item, cp and points. The creation date stays a string,
+ * validation or other logic. Two constructors fill it. The shorter one gives the reward fields their
+ * empty values: no item, and cp and points of 0. The longer one also sets item, cp and points. Item
+ * is never null: a missing item is kept as an empty string. The creation date stays a string,
  * and the read and received states stay ints, so any parsing or range checking is left to callers.
  */
 using System;
@@ -27,19 +28,34 @@
 
         /// <summary>
         /// Only the thirteen-argument constructor or the setters fill these three. After the
-        /// ten-argument constructor, Item is null and Cp and Points are 0. A record built that way
-        /// then looks the same as one built with a zero reward.
+        /// ten-argument constructor, Item is an empty string and Cp and Points are 0. A record built
+        /// that way then looks the same as one built with a zero reward. Item is never null: a null
+        /// passed to the constructor or the setter is stored as an empty string, because callers
+        /// treat an empty Item as "no item reward" and split any other value on '|'.
         /// </summary>
         private String item;
         private int cp;
         private int points;
 
         /// <summary>
-        /// Ten-argument form: copies the arguments one to one, in declaration order, and leaves the
-        /// reward fields untouched.
+        /// Ten-argument form for messages without reward data: hands the arguments, in declaration
+        /// order, to the longer constructor together with an empty Item and Cp and Points of 0, so
+        /// Item is never left null.
         /// </summary>
         public GiftInfoModel(int _messageId,int _memberId,String _messageTittle,String _messageContent,
         String _pictureUrl,String _type, int _genre,String _createDt,int _isRead,int _isReceived)
+            : this(_messageId,_memberId,_messageTittle,_messageContent,_pictureUrl,_type,_genre,
+            _createDt,_isRead,_isReceived,String.Empty,0,0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the ten message fields and the three reward values. This is the only constructor
+        /// that assigns fields, and an _item of null is stored as an empty string.
+        /// </summary>
+        public GiftInfoModel(int _messageId,int _memberId,String _messageTittle,String _messageContent,
+        String _pictureUrl,String _type, int _genre,String _createDt,int _isRead,int _isReceived,
+        String _item, int _cp, int _points)
         {
             this.messageId = _messageId;
             this.memberId = _memberId;
@@ -51,30 +67,19 @@
             this.createDt = _createDt;
             this.isRead = _isRead;
             this.isReceived = _isReceived;
-        }
-
-        /// <summary>
-        /// Repeats the ten assignments of the shorter constructor and then adds the three reward
-        /// values. If a shared field changes, both constructors need the same change.
-        /// </summary>
-        public GiftInfoModel(int _messageId,int _memberId,String _messageTittle,String _messageContent,
-        String _pictureUrl,String _type, int _genre,String _createDt,int _isRead,int _isReceived,
-        String _item, int _cp, int _points)
-        {
-            this.messageId = _messageId;
-            this.memberId = _memberId;
-            this.messageTittle = _messageTittle;
-            this.messageContent = _messageContent;
-            this.pictureUrl = _pictureUrl;
-            this.type = _type;
-            this.genre = _genre;
-            this.createDt = _createDt;
-            this.isRead = _isRead;
-            this.isReceived = _isReceived;
-            this.item = _item;
+            this.item = NormalizeItem(_item);
             this.cp = _cp;
             this.points = _points;
         }
+
+        /// <summary>
+        /// An empty string is the one way to say "no item reward". A null is turned into it; any
+        /// other value is kept exactly as given.
+        /// </summary>
+        private static String NormalizeItem(String _value)
+        {
+            return _value == null ? String.Empty : _value;
+        }
         public int MessageId
         {
             get
@@ -188,6 +193,10 @@
                 this.isReceived = value;
             }
         }
+        /// <summary>
+        /// Never null: an empty string means no item reward, and a null assigned here is stored as
+        /// an empty string.
+        /// </summary>
         public String Item
         {
             get
@@ -196,7 +205,7 @@
             }
             set
             {
-                this.item = value;
+                this.item = NormalizeItem(value);
             }
         }
         public int Cp
